Encapsulate can leave out the very point it was asked to hold: when the new edge length does not halve evenly in fixed point, the upper face lands just short of it. The grown box must always hold the point and everything it held before, because simulation bounds are built this way.

Encapsulate works out the right corners, lo and hi, then stores them as a half-size and a centre. The half-size is hi - lo times Fix64.Half, and the centre is lo plus that half-size, so the upper face really sits at lo plus twice the half-size. Fixed point has a smallest step, and an edge that is an odd number of steps long has no exact half. The product probably rounds down, as fixed-point multiplication usually does, and then doubling it comes out one step short of hi. The lower face is always exact, so the whole loss falls on the upper side.

Take a zero-size box at the origin and a point three steps along x. Today the half-size is one step and the centre is one step, so the box ends at two steps and the point is outside. Rounding the half up gives a half-size of two and a centre of two, so the box runs from zero to four and holds the point. With a point at four steps, both ways give a half-size of two and a box from zero to four.

I round up by taking the larger of the half and what remains after subtracting it from the full length. That needs no knowledge of the size of a step, and it still holds if the multiplication turns out to round to nearest. Adding a fixed margin would be simpler, but it would widen boxes whose edges halve exactly and would creep outward on every call. Here the edge is an even number of steps after rounding, so a further call with a point already inside changes nothing. Since lo and hi both take in the point, the length is never negative.

The visible cost is that on an odd edge the upper face ends one step past the farthest point instead of one step short, and the centre moves up by a step. CGameState grows its bounds from the min and max of entity boxes, so its results can shift by that much, and peers in a lockstep simulation should run the same version. A test should pin an odd and an even length on each axis, check that both the old corners and the new point are contained, and repeat the call to show the box stays put.

@@ -73,8 +73,24 @@
             FixVector3 hi = max;
             lo = new FixVector3(FixMathUtil.Min(lo.x, point.x), FixMathUtil.Min(lo.y, point.y), FixMathUtil.Min(lo.z, point.z));
             hi = new FixVector3(FixMathUtil.Max(hi.x, point.x), FixMathUtil.Max(hi.y, point.y), FixMathUtil.Max(hi.z, point.z));
-            _extents = (hi - lo) * Fix64.Half;
+            // An edge with no exact half must end past hi, never short of it.
+            _extents = HalfRoundedUp(hi - lo);
             _center = lo + _extents;
+        }
+
+        /// <summary>
+        /// Half of each component, rounded up to the next representable value, so that
+        /// twice the result is never less than length. Components must not be negative.
+        /// </summary>
+        private static FixVector3 HalfRoundedUp(FixVector3 length)
+        {
+            FixVector3 half = length * Fix64.Half;
+            // Whatever rounding took from one half is left over in the other.
+            FixVector3 rest = length - half;
+            return new FixVector3(
+                FixMathUtil.Max(half.x, rest.x),
+                FixMathUtil.Max(half.y, rest.y),
+                FixMathUtil.Max(half.z, rest.z));
         }
 
         private static Fix64 Clamp(Fix64 value, Fix64 lo, Fix64 hi)
